Setting a card to a learning status other than "in-active", "studying" or "learned" currently half-succeeds. The value is written into the card's record in the alphabet's saved file, and the old status's tally count is taken away. But no new count is added, the card keeps its old colour and it keeps its old in-memory status. The file, the shared tally and the card then disagree, and the next toggle makes the tally drift further. An unknown status should be refused before anything is saved or changed, and reported the way other status-change failures already are.

`setStatus` works in two halves inside one try block. First it reads the alphabet's saved string, splits it on ';', puts the new status into field `cardNo * 6 - 1` and writes the whole string back. Only after that does it update memory. One switch on the current `learningStatus` decrements the old tally slot. A second switch on the new `status` sets `learningStatus`, recolours both pages and increments the new slot. Any exception lands in the catch, which shows `ex.ToString()` in a message box.

The weakness is that nothing checks `status` before the file is written. The three menu handlers and `TabControl_Click` only ever pass the three known literals, but `setStatus` is public. Any other string goes straight into the file. The first switch still decrements the count for the old status. The second switch matches no case, so `learningStatus` and the colours stay as they were and no slot is incremented. The comment above the switches promises a stable tally total only "for the three known statuses", which admits the hole without closing it.

Take card 2 while it is "studying", and call `setStatus("Learned")` with a capital letter. Today field 11 becomes "Learned" and the file is saved. `cardStats[1]` drops by one and nothing is added elsewhere. The card stays orange and still says "studying". Clicking it then calls `setStatus("in-active")`, which decrements `cardStats[1]` a second time for the same card. Two operations leave the tally one short overall and the studying count two short. When the alphabet is next built from the file, the constructor's switches ignore "Learned", so the card gets the default background and is not counted at all. Under the new code the same call throws an `ArgumentException` before `readBinary` runs. The catch shows it, and the file, tally, colour and `learningStatus` are all exactly as they were.

I want the check at the very top of the try block, ahead of the read, so an unknown status never touches the file. Throwing inside the try, instead of returning quietly, keeps error reporting the same as today: the existing catch turns it into the same message box a failed read or write produces. The menu and click handlers call `setStatus` inside their own try blocks, but those never fire for this, since `setStatus` swallows its own exceptions. Nothing changes for them.

The check and the update should rely on one shared definition of the known statuses. Otherwise the validation and the switches could drift apart. I will add a small private `statusIndex` that maps "in-active", "studying" and "learned" to 0, 1 and 2, matching the tally layout documented on `cardStats`, and returns -1 for anything else. `setStatus` computes `newIndex` once for the check and then reuses it. The old-status decrement becomes a lookup of `statusIndex(this.learningStatus)`, skipped when it is -1. That matches today's behaviour, where an unrecognised old status is never decremented, and the constructor never counted such a card in the first place. The second switch collapses into setting `learningStatus` to `status`, picking the colour for `newIndex` with a short conditional over the three colour fields, painting both pages and incrementing `cardStats[newIndex]`.

I considered validating with a separate switch and leaving the two existing switches alone. That would list the three names three times in one method, and the "no case matched" path would stay reachable in principle. Mapping to an index once and indexing the tally directly removes that path. I am leaving the constructor's two switches as they are. They have to tolerate whatever the saved file holds, and their behaviour of ignoring an unknown loaded value is documented on `learningStatus` and is out of scope here.

Some edge cases. Setting a card to the status it already has still rewrites the file and decrements then increments the same slot, as before. A card loaded with an unknown status can still be moved to a known one: nothing is decremented, the new slot gains one, and the card is coloured properly. That is the right way to repair such a card. Case and spacing are not forgiven. "Learned" and " learned" are both refused, because the file and the constructor compare exact strings and accepting variants would just move the mismatch elsewhere.

Several comments need mending. The header summary should say that an unknown status is refused before the file is read or written. The comment claiming the file is written before any in-memory change should also mention the unknown-status case, since that now takes the same no-change path through the catch. The tally comment no longer needs the "three known statuses" qualifier. It should instead say that an old status that was never counted is not decremented.

A test should set up a card, call `setStatus` with an unrecognised value, and assert four things. `learningStatus` is unchanged, both pages keep their colour, the `cardStats` array holds the same three numbers, and the saved string read back through `readBinary` still has the old status at that card's sixth field. The existing expectations stay as they are: clicking a card's symbol text turns it "studying" and orange, clicking again returns it to "in-active" and white, and the menu's Learned item makes it SpringGreen.

@@ -4,7 +4,8 @@
  * and clicks. The testing constructor only fills fields and appends the card to a caller's array
  * when its status matches a filter. setStatus writes a new status into "<alphabet>Symbol.lke" in
  * isolated storage, where each card owns six ';'-separated fields with the status last. It then
- * moves the card between tally counts and recolours both tabs. Clicking the card switches it
+ * moves the card between tally counts and recolours both tabs. A status other than the three
+ * known ones is refused before the file is read or written. Clicking the card switches it
  * between in-active and studying, and the menu can set any of the three statuses.
  */
 using System;
@@ -398,6 +399,12 @@
         {
             try
             {
+                // An unknown status is refused up front, so the file, the tally and the colours
+                // are never left out of step; the catch below reports it like any other failure.
+                int newIndex = statusIndex(status);
+                if (newIndex == -1)
+                    throw new ArgumentException("Unknown learning status: " + status, "status");
+
                 #region Searching String
                 // The whole file is held as one string written by writeBinary, holding six fields
                 // per card in card order.
@@ -411,43 +418,25 @@
                 // so the file keeps its layout.
                 for (int i = 0; i < stuff.Length - 1; i++)
                     writeStr = writeStr + stuff[i] + ";";
-                // The file is written before any in-memory change, so if reading or writing
-                // throws, the catch shows the message and the tally and colours stay as they were.
+                // The status is checked and the file written before any in-memory change, so if
+                // the status is unknown or reading or writing throws, the catch shows the message
+                // and the tally and colours stay as they were.
                 writeBinary(this.alphabet + "Symbol.lke", writeStr);
                 #endregion
 
                 #region Setting Colors and Values
                 // The count for the old status is decremented before the new one is incremented,
-                // so for the three known statuses the tally total stays the same, e.g. studying to
-                // learned moves one from index 1 to index 2.
-                switch (this.learningStatus)
-                {
-                    case "in-active": this.cardStats[0]--; break;
-                    case "studying": this.cardStats[1]--; break;
-                    case "learned": this.cardStats[2]--; break;
-                }
-
-                switch (status)
-                {
-                    case "in-active":
-                        this.learningStatus = "in-active";
-                        for (int i = 0; i < this.pages.Length; i++)
-                            this.pages[i].BackColor = this.inactiveColor;
-                        this.cardStats[0]++;
-                        break;
-                    case "studying":
-                        this.learningStatus = "studying";
-                        for (int i = 0; i < this.pages.Length; i++)
-                            this.pages[i].BackColor = this.studyingColor;
-                        this.cardStats[1]++;
-                        break;
-                    case "learned":
-                        this.learningStatus = "learned";
-                        for (int i = 0; i < this.pages.Length; i++)
-                            this.pages[i].BackColor = this.learnedColor;
-                        this.cardStats[2]++;
-                        break;
-                }
+                // so the tally total stays the same, e.g. studying to learned moves one from
+                // index 1 to index 2. An old status that was never counted is not decremented.
+                int oldIndex = statusIndex(this.learningStatus);
+                if (oldIndex != -1)
+                    this.cardStats[oldIndex]--;
+
+                this.learningStatus = status;
+                Color newColor = newIndex == 0 ? this.inactiveColor : newIndex == 1 ? this.studyingColor : this.learnedColor;
+                for (int i = 0; i < this.pages.Length; i++)
+                    this.pages[i].BackColor = newColor;
+                this.cardStats[newIndex]++;
                 #endregion
             }
             catch (System.Exception ex)
@@ -456,6 +445,21 @@
             }
         }
         
+        /// <summary>
+        /// Tally index of a learning status: 0 in-active, 1 studying, 2 learned, or -1 for any
+        /// other value.
+        /// </summary>
+        private int statusIndex(string status)
+        {
+            switch (status)
+            {
+                case "in-active": return 0;
+                case "studying": return 1;
+                case "learned": return 2;
+                default: return -1;
+            }
+        }
+
         // For making a rounded edge
         public void curveEdge(Panel pnl)
         {
